The party request window can only show another request by being opened again for that request. With several parties waiting, the player has to go back to the icons each time, which makes comparing their moods and messages slow. Let the open window move to the next or previous waiting request, through actions that a button can be bound to. Moving past either end should wrap around, and the window should stay open throughout. It should still work if the request on screen has since been dropped. Opening a request should behave as it does now.

OpenRequest is the only thing that fills the window today. It syncs the icons, writes the title, the localized message, the mood bar and the leader portrait, and then calls TogglePartyRequests with false. Those four assignments sit directly between the sync and the toggle, so the details cannot be changed without also touching the window's visibility. GameRequestItem calls OpenRequest with its own request and GameParties calls it with one too, so every change of subject goes through that full path.

The obvious shortcut is to have the new actions call OpenRequest with a neighbouring request. I don't want that, because the method it ends in is named as a toggle. CloseWindow passes true to the same method, so false is probably the ordinary toggle, and calling it while the window is already up may well hide it. I would have to check GUIWindows to be sure, but moving between requests has no reason to depend on that answer. I pull the four assignments into ShowDetails, which takes the request to show, and leave the toggle in OpenRequest. The assignments keep their order and still run after the icon sync, so opening a request gives the same result as before.

The next question is which sequence to walk. The icons are one candidate, but the header says they are compared with the requests on counts alone. If one request leaves and another arrives between two checks, the counts still match and an icon can stand for a request that is gone. Walking GameParties.Requests avoids that. I still call CheckRequests first, as OpenRequest does, so that a differing count is corrected before new details appear.

The shared list has its own catch: it can hold null entries and requests without a party, which AddRequests prunes according to its comment. A count that happens to match would skip that pruning, and ShowDetails reads fromParty straight away. I therefore step through a filtered copy made with FindAll. The shared list is not altered by the filter itself, and the usable requests keep their relative order.

For the position I use the index of the open request plus the step plus the count, modulo the count. With requests A, B and C and B open, there is currently no action that leads to C short of opening C itself. With the new lines, next gives (1 + 1 + 3) % 3 = 2, which is C, and next again gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 - 1 + 3) % 3 = 2, so it lands on C instead of a negative index.

The open request may also have disappeared while the player was reading it. IndexOf then returns -1, and plain arithmetic would treat the two directions unevenly: with A and C left, previous would compute (-1 - 1 + 2) % 2 = 0 and show A, the same as next. I handle that case separately, so next starts at the first request and previous at the last, giving A and C respectively. When nothing usable is left, the details stay as they are. When only one request is left and it is the open one, it is shown again, which just refreshes its values.

If no request has been opened, or Reset has cleared it, both actions return without doing anything. After a step I store the new request in currentRequest, so later steps continue from there and whatever else relies on the open request follows what is on screen. NextRequest and PreviousRequest are public instance methods without parameters, in the same form as CloseWindow, so buttons can be bound to them. The buttons themselves still have to be placed and wired in the window.

A test should open the middle of three requests and check the title after a step each way, then at both wrap points. It should also remove the open request from the list and confirm that the two directions reach opposite ends, and check that stepping with nothing open changes nothing. Finally, it should check that the window's visibility is the same before and after a step, since that is the reason for separating the details from the toggle.

@@ -3,7 +3,8 @@
  * of the request last opened. Once a second, Update compares the number of icons with the number
  * of requests; on a mismatch it despawns every icon and spawns them again. The comparison is on
  * counts alone. OpenRequest, called from an icon, stores the request statically and fills in the
- * title, localized message, mood bar and leader portrait before toggling the window.
+ * title, localized message, mood bar and leader portrait before toggling the window. NextRequest
+ * and PreviousRequest move the details along GameParties.Requests and leave the window open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,16 @@
         GUIWindows.Instance.TogglePartyRequests ( true );
     }
 
+    public void NextRequest ()
+    {
+        StepRequest ( 1 );
+    }
+
+    public void PreviousRequest ()
+    {
+        StepRequest ( -1 );
+    }
+
     public static void Reset ()
     {
         // Only forgets the open request; icons stay until the next count check.
@@ -65,10 +76,7 @@
         // Goes through the static Instance, so a window must have woken first; icons are synced
         // before the details are shown.
         Instance.CheckRequests();
-        Instance.requestTitleLabel.text = request.fromParty.partyName;
-        Instance.message.text = ScriptLocalization.Get ( request.message );
-        Instance.moodBar.value = request.fromParty.Mood;
-        Instance.profileGen.SetHuman ( request.fromParty.Leader );
+        Instance.ShowDetails ( request );
         GUIWindows.Instance.TogglePartyRequests ( false );
     }
 
@@ -79,6 +87,41 @@
             RemoveRequests();
             AddRequests();
         }
+    }
+
+    void ShowDetails ( GamePartyRequest request )
+    {
+        requestTitleLabel.text = request.fromParty.partyName;
+        message.text = ScriptLocalization.Get ( request.message );
+        moodBar.value = request.fromParty.Mood;
+        profileGen.SetHuman ( request.fromParty.Leader );
+    }
+
+    void StepRequest ( int step )
+    {
+        if ( currentRequest == null )
+        {
+            return;
+        }
+        CheckRequests();
+        // Walks the requests, not the icons: icons can be stale while the counts match.
+        List<GamePartyRequest> requests = GameParties.Requests.FindAll ( x => x != null && x.fromParty != null );
+        if ( requests.Count == 0 )
+        {
+            return;
+        }
+        int index = requests.IndexOf ( currentRequest );
+        if ( index < 0 )
+        {
+            // The open request is gone: next starts at the first one, previous at the last.
+            index = step > 0 ? 0 : requests.Count - 1;
+        }
+        else
+        {
+            index = ( index + step + requests.Count ) % requests.Count;
+        }
+        currentRequest = requests[index];
+        ShowDetails ( currentRequest );
     }
 
     void AddRequests ()
